LoginController is harder to maintain than its job warrants. Nearly every line that touches a widget repeats the same cast of the view. The empty-field check in Login is written twice, once per login mode. Register and ForgetPassWord each spell out the same hide-then-open sequence. A change to any of these has to be made in several places, and one is easily missed.

Please remove the repetition so that each rule stands once. Behaviour must stay exactly as it is: the same listeners, error codes and messages, login arguments, target screens, depth and button colours. Public members must not change.

The controller works, as far as I can tell from reading it, so this is about shape and not about a fault. Three things are repeated: the cast of the view to LoginView, the check that both login fields are filled, and the pair of calls that hides this screen and shows another at the same depth. Each is a small rule of this class, and each is currently spelled out wherever it is needed.

The cast is the most visible one. SetView writes (this.view as LoginView) five times, DestroyView five times, Login and GetCode several more. The eye has to skip the cast to find the widget, and the alignment spaces before .button and .AddClickListener suggest that somebody has already tried to make those blocks readable. The add and remove lists have to mirror each other, so being able to compare them at a glance matters here.

I give the cast a single home in a private property, loginView, with the lower-case first letter that view already has. It returns this.view as LoginView and nothing more. It keeps as and does not turn into a hard cast, because a view of another type gives null today and fails on the member access, and I do not want to swap that for a cast exception.

The alternative is a local variable at the top of each method. That is fine for SetView and DestroyView but not for GetCode, where the callback passed to APIHelper.ApplyAuthCode probably runs later, after a network answer. Today that callback reads this.view when it runs. A captured local would hold on to the view from the moment of the click, and if the controller's view has been replaced or cleared meanwhile, the colour and the countdown would go to the old object. A property that is evaluated on each access keeps the present timing, and I say so in its comment so that nobody turns it into a cached field later.

A cached field set in SetView would have the same problem and would also need clearing when the view goes away. This is not a place where the cost of a type test matters, since it happens on clicks and on setup. So the property stays a plain lookup, written with an ordinary get block, because I do not know which language version the project's Unity compiler accepts and the older form is safe everywhere.

Login is the part where the logic itself gets simpler. Now it declares three strings as empty, asks whether the parent of accountInput is active, and then runs one of two branches. Both branches do the same thing: read two fields, compare both with string.Empty, report -1 with a message, return. Only the fields and the message differ. If the rule for an acceptable field ever changes, it has to be changed in both branches or the two modes drift apart.

I name the question first, as passwordMode, and let it choose the pair of fields. The second value is called secret until the check is done, because at that point it is either the password or the code and the check does not care which. There is then one comparison and one early return, with passwordMode choosing between InfoStr.Empty_PhoneNum_Or_Psw and InfoStr.Empty_PhoneNum_Or_Code. After that, secret goes into passWord or linkCode and the other one is string.Empty, which is what UserHelper.Login receives today.

Take password mode with the account 13800000000 and an empty password. The present lines enter the first branch, find passWord equal to string.Empty, call HTTPEvents.ErrorHandle with -1 and Empty_PhoneNum_Or_Psw, and return. The new lines set passwordMode to true, read the same two inputs, find secret empty, and make the same call with the same message before returning. No login request goes out in either case.

Now take code mode with the phone number 13800000000 and the code 4821. The present lines go through the else branch, leave passWord empty, and pass 13800000000, an empty string and 4821 to UserHelper.Login. In the new lines passwordMode is false, so accountNumber comes from phoneInput and secret from codeInput; passWord becomes string.Empty and linkCode becomes 4821. The three arguments and their order are the same. Only the inputs of the active mode are read, because the conditional operator evaluates just the chosen side.

I deliberately keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty. A null TextContent passes the present check, and whether the input widget can ever return null would have to be looked up. Tidying is not the occasion to change which inputs are refused, and the same goes for trimming blanks. I also do not write a helper that takes the message as a parameter, because the conditional expression does the job without my having to commit to the declared type of the InfoStr members.

Register and ForgetPassWord contain three copies of HideView with a callback that calls ShowUI with a target, null and uiDepth. I move that into one private method, HideThenShow, which takes the target UIType. Register then only decides between HomeRegisterView and NormalRegisterView, and ForgetPassWord keeps its condition, so a view that is not a HomeLoginView still ignores the click. The helper reads uiDepth inside the callback, as all three copies do, so a depth that changes while the screen is hiding is still picked up at the same moment. The parentheses around the as expression in Register are there on purpose, since a question mark directly after a type name reads like a nullable type.

GetCode gets only the property. Its order matters: the telephone text is read, the button text goes grey, the request is made, and the answer starts the countdown on success and restores the orange colour in every case. I leave the colour values where they are, since each is used once and a name for them would be a separate matter of taste.

For the rest of the program nothing moves. HomeLoginController and NormalLoginController derive from this class, and the new members are private, so they neither see them nor clash with them. PurePersonalController assigns the static loginCallback and RegisterController invokes and clears it; that field keeps its name, type and visibility. The constructor and the protected and public overrides keep their signatures too.

A test, if the UI classes can be driven from one, should pin down the things that a slip here would break. For each mode it should cover a missing account, a missing second field and both filled in, checking the message and the three arguments given to UserHelper.Login. It should also check that Register opens HomeRegisterView from a HomeLoginView and NormalRegisterView otherwise, at the controller's depth, and that all five listeners are gone after DestroyView. Without such a harness, clicking through both login screens by hand covers the same ground.

@@ -22,6 +22,15 @@
     /// </summary>
     public static System.Action loginCallback;
 
+    /// <summary>
+    /// The current view as a LoginView. It is looked up on every access and must not be cached, so
+    /// that a callback running later works on the view held at that moment.
+    /// </summary>
+    private LoginView loginView
+    {
+        get { return this.view as LoginView; }
+    }
+
     public override void PassValue(params object[] args)
     {
         if (args != null && args.Length > 0)
@@ -45,11 +54,11 @@
     {
         if (this.view != null)
         {
-            (this.view as LoginView).back.AddClickListener(Back);
-            (this.view as LoginView).login    .button.onClick.AddListener(Login);
-            (this.view as LoginView).register .AddClickListener(Register);
-            (this.view as LoginView).sendCode .button.onClick.AddListener(GetCode);
-            (this.view as LoginView).forgetPassword.AddClickListener(ForgetPassWord);
+            loginView.back.AddClickListener(Back);
+            loginView.login.button.onClick.AddListener(Login);
+            loginView.register.AddClickListener(Register);
+            loginView.sendCode.button.onClick.AddListener(GetCode);
+            loginView.forgetPassword.AddClickListener(ForgetPassWord);
         }
     }
     
@@ -59,11 +68,11 @@
         // invoked.
         if (this.view != null)
         {
-            (this.view as LoginView).back.RemoveClickListener(Back);
-            (this.view as LoginView).login    .button.onClick.RemoveListener(Login);
-            (this.view as LoginView).sendCode .button.onClick.RemoveListener(GetCode);
-            (this.view as LoginView).register .RemoveClickListener(Register);
-            (this.view as LoginView).forgetPassword.RemoveClickListener(ForgetPassWord);
+            loginView.back.RemoveClickListener(Back);
+            loginView.login.button.onClick.RemoveListener(Login);
+            loginView.sendCode.button.onClick.RemoveListener(GetCode);
+            loginView.register.RemoveClickListener(Register);
+            loginView.forgetPassword.RemoveClickListener(ForgetPassWord);
             base.DestroyView(callback);
         }
     }
@@ -81,31 +90,19 @@
     private void Login()
     {
         
-        string accountNumber  = string.Empty;
-        string passWord       = string.Empty;
-        string linkCode    = string.Empty;
-        // The visible input group picks the mode. In password mode linkCode stays empty, and in
-        // code mode passWord stays empty; both are passed to UserHelper.Login.
-        if ((this.view as LoginView).accountInput.transform.parent.gameObject.activeSelf)
+        // The visible input group picks the mode, and with it the pair of inputs to read.
+        bool passwordMode    = loginView.accountInput.transform.parent.gameObject.activeSelf;
+        string accountNumber = passwordMode ? loginView.accountInput.TextContent : loginView.phoneInput.TextContent;
+        string secret        = passwordMode ? loginView.passwordInput.TextContent : loginView.codeInput.TextContent;
+        if (accountNumber == string.Empty || secret == string.Empty)
         {
-            accountNumber = (this.view as LoginView).accountInput.TextContent;
-            passWord      = (this.view as LoginView).passwordInput.TextContent;
-            if (accountNumber == string.Empty || passWord == string.Empty)
-            {
-                HTTPEvents.ErrorHandle(-1,InfoStr.Empty_PhoneNum_Or_Psw);
-                return;
-            }
+            HTTPEvents.ErrorHandle(-1, passwordMode ? InfoStr.Empty_PhoneNum_Or_Psw : InfoStr.Empty_PhoneNum_Or_Code);
+            return;
         }
-        else
-        {
-            accountNumber = (this.view as LoginView).phoneInput.TextContent;
-            linkCode      = (this.view as LoginView).codeInput.TextContent;
-            if (accountNumber == string.Empty || linkCode == string.Empty)
-            {
-                HTTPEvents.ErrorHandle(-1,InfoStr.Empty_PhoneNum_Or_Code);
-                return;
-            }
-        }
+        // In password mode linkCode is empty, and in code mode passWord is empty; both are passed
+        // to UserHelper.Login.
+        string passWord = passwordMode ? secret : string.Empty;
+        string linkCode = passwordMode ? string.Empty : secret;
         // A non-success status is not handled here.
         UserHelper.Login(accountNumber, passWord, linkCode, status =>
         {
@@ -142,16 +139,17 @@
 
     private void Register(GameObject go)
     {
-        // The Unity object converts to true only when the view is a HomeLoginView. Either branch
-        // reopens registration at this controller's current depth.
-        if (this.view as HomeLoginView)
-        {
-            HideView(() => { Singleton<UIManager>.Instance.ShowUI(UIType.HomeRegisterView, null, uiDepth); });
-        }
-        else
-        {
-            HideView(() => { Singleton<UIManager>.Instance.ShowUI(UIType.NormalRegisterView, null, uiDepth); });
-        }
+        // The Unity object converts to true only when the view is a HomeLoginView.
+        HideThenShow((this.view as HomeLoginView) ? UIType.HomeRegisterView : UIType.NormalRegisterView);
+    }
+
+    /// <summary>
+    /// Hides this view and then opens the target. The depth is read once hiding is done, so the
+    /// target opens at this controller's current depth.
+    /// </summary>
+    private void HideThenShow(UIType target)
+    {
+        HideView(() => { Singleton<UIManager>.Instance.ShowUI(target, null, uiDepth); });
     }
 
     private void ForgetPassWord(GameObject obj)
@@ -159,7 +157,7 @@
         // Only the home login view opens the modify screen; other views ignore the click.
         if (this.view as HomeLoginView)
         {
-            HideView(() => { Singleton<UIManager>.Instance.ShowUI(UIType.HomeModifyView, null, uiDepth); });
+            HideThenShow(UIType.HomeModifyView);
         }
     }
     /// <summary>
@@ -167,16 +165,16 @@
     /// </summary>
     private void GetCode()
     {
-        string telephone = (this.view as LoginView).phoneInput.inputField.text;
-        (this.view as LoginView).sendCode.text.color = new Color(0.6039216f,0.6039216f,0.6039216f);
+        string telephone = loginView.phoneInput.inputField.text;
+        loginView.sendCode.text.color = new Color(0.6039216f,0.6039216f,0.6039216f);
         APIHelper.ApplyAuthCode(telephone, 2, (empty, status) =>
         {
             // The countdown starts only when the code request succeeds.
             if (status == HTTPStatus.Success)
             {
-                (this.view as LoginView).StartTimeCount();
+                loginView.StartTimeCount();
             }
-            (this.view as LoginView).sendCode.text.color = new Color(1,0.627451f,0.09803922f);
+            loginView.sendCode.text.color = new Color(1,0.627451f,0.09803922f);
         });
     }
 }
